The scheduler manager can only start jobs, either once or on a cron schedule, and delete them. A scheduled cron job, such as a periodic discovery or a mailed counter report, cannot be suspended for a while and later resumed. Callers cannot ask whether a job of a given name still exists or when it will run next without reaching into the raw Quartz scheduler themselves. The manager should support pausing and resuming a job by name, reporting whether a job exists, and giving its next run in local time. Pausing or resuming an unknown name should be reported to the caller, not silently ignored.

Today the manager offers two ways to create a job and one way to remove it, plus a backdoor in GetDefaultScheduler that hands out the Quartz scheduler itself. Both creation paths funnel into Schedule, which builds a job detail and a trigger that share the job's name as identity. DeleteJob builds a JobKey from the name and asks the scheduler to drop it. Anything in between, like stopping a recurring job for a while, has to be done by deleting the job and creating it again. That loses the cron schedule and the job data unless the caller kept them. The alternative is for the caller to talk to Quartz directly, which defeats having the interface.

Quartz already has the pieces: PauseJob and ResumeJob act on all triggers of a job, CheckExists tells whether a key is known, and GetTriggersOfJob with GetNextFireTimeUtc gives the next firing. The missing part is exposing them by name, with the same name-to-key rule the manager already uses. I don't want callers to build JobKeys themselves. That is the reason I add a small private Key helper and use it in DeleteJob, in the new members, and for the job identity in Schedule. JobBuilder.WithIdentity(string) and new JobKey(name) both land in the default group, so nothing changes for existing jobs. What the helper does is make the rule, that the name is the whole key, sit in one place. I note that rule in the class summary.

I considered a simpler route: have callers keep using GetDefaultScheduler and do the pausing themselves. The counter report job already reaches into the scheduler for GetCurrentlyExecutingJobs, so that pattern exists. But every caller would then repeat the key construction and the blocking GetAwaiter().GetResult() calls. The manager's whole job is to hide both.

Quartz's own PauseJob and ResumeJob quietly do nothing when the job is unknown. With RAMJobStore the trigger lookup for a missing job is just empty. For a UI that pauses a discovery the user sees listed, a silent no-op would hide a stale name. So PauseJob and ResumeJob return bool. They check existence first and return false without calling Quartz's pause or resume when there is no such job. DeleteJob keeps returning void; I leave its result and behaviour alone. There is a small window between the existence check and the pause. If another thread deletes the job in that gap, the pause becomes the same harmless no-op as before. I accept that.

For GetNextFireTime I walk the job's triggers and keep the earliest non-null GetNextFireTimeUtc. A paused trigger still reports a next fire time, because Quartz keeps the computed value and only blocks firing. Reporting that time for a paused job would be misleading. So I skip triggers whose state is TriggerState.Paused. The result is DateTime? converted with LocalDateTime, because the interface already says cron schedules are in local time and callers think in local time. No job, every trigger paused, or no further firing all give null. I read the Scheduler property once into a local, so the loop doesn't take the lock on every access.

Resuming has one Quartz behaviour worth documenting, not changing. The cron trigger is built with the default misfire instruction, which for a cron trigger amounts to firing once now for missed times. So a job paused across one or more of its cron times, past the misfire threshold, runs once right at resume and then carries on with its schedule. I could switch the cron trigger to do-nothing-on-misfire. But that would also change what happens when the thread pool is busy and a firing is late, which is behaviour existing reports and discoveries rely on. So I describe it in the ResumeJob comment and leave the trigger as it is.

An example: a discovery job "disc-1" with a cron of every hour on the hour, checked at 10:20. Today the only way to hold it is DeleteJob("disc-1"), and bringing it back needs the original CronSchedule and data. Under the new members, GetNextFireTime("disc-1") gives 11:00 local. PauseJob("disc-1") returns true, and GetNextFireTime then gives null. ResumeJob at 12:30 returns true; the job runs once straight away for the missed 11:00 and 12:00, and GetNextFireTime shows 13:00 again. PauseJob("disc-404") returns false and touches nothing.

Immediate jobs fit the same model. The StartNow trigger fires once and is then complete, and the job, not being durable, is removed. So after it runs, JobExists gives false and GetNextFireTime gives null. Pausing one before it has fired holds it until resumed, and the smart misfire policy for that trigger fires it at resume.

The interface gains four members. Only QuartzSchedulerManager probably implements it, as callers go through SchedulerManagerFactory, so every existing call to ScheduleImmediateJob, ScheduleCronJob, DeleteJob, GetDefaultScheduler and Shutdown compiles and behaves as before. If a test double implements ISchedulerManager somewhere, that still has to be checked and extended. The interface summary is widened to mention the new abilities.

Tests should pin down several things. Pause and resume of a missing name return false. A paused cron job reports null as its next run and reports its cron time again after resume. JobExists turns false after DeleteJob and after an immediate job has run. GetNextFireTime returns local time that matches the cron expression's next occurrence. A test can also check that a job scheduled through Schedule is found under new JobKey(name), which guards the shared key rule.

@@ -5,7 +5,8 @@
 
 namespace Fenvevo.Core.Services.Scheduler
 {
-    /// <summary>Runs jobs by name, at once or on a cron schedule, in the process's one scheduler.</summary>
+    /// <summary>Runs jobs by name, at once or on a cron schedule, in the process's one scheduler;
+    /// a job can be paused, resumed and asked for its next run by the same name.</summary>
     public interface ISchedulerManager
     {
         /// <summary>Runs the job once, now; its data are in its JobDataMap.</summary>
@@ -15,6 +16,19 @@
         void ScheduleCronJob(string jobName, Type jobType, Hashtable data, CronSchedule schedule);
 
         void DeleteJob(string jobName);
+
+        /// <summary>Holds the job until ResumeJob; false, and nothing done, if there is no job of that name.</summary>
+        bool PauseJob(string jobName);
+
+        /// <summary>Lets a paused job run again; false, and nothing done, if there is no job of that name.
+        /// A job that missed its times while paused runs once at resume, then keeps its schedule.</summary>
+        bool ResumeJob(string jobName);
+
+        /// <summary>Whether a job of that name is scheduled, paused or not.</summary>
+        bool JobExists(string jobName);
+
+        /// <summary>The job's next run (local time); null if there is no such job, it is paused or it runs no more.</summary>
+        DateTime? GetNextFireTime(string jobName);
 
         /// <summary>The Quartz scheduler the jobs run in.</summary>
         IScheduler GetDefaultScheduler();
@@ -33,7 +47,8 @@
         }
     }
 
-    /// <summary>ISchedulerManager over Quartz's default scheduler, started on first use.</summary>
+    /// <summary>ISchedulerManager over Quartz's default scheduler, started on first use.
+    /// Jobs and triggers live in the default group, so a job's name is its whole key.</summary>
     class QuartzSchedulerManager : ISchedulerManager
     {
         private IScheduler scheduler;
@@ -76,7 +91,32 @@
 
         public void DeleteJob(string jobName)
         {
-            Scheduler.DeleteJob(new JobKey(jobName)).GetAwaiter().GetResult();
+            Scheduler.DeleteJob(Key(jobName)).GetAwaiter().GetResult();
+        }
+
+        public bool PauseJob(string jobName)
+        {
+            IScheduler s = Scheduler;
+            JobKey key = Key(jobName);
+            if (!s.CheckExists(key).GetAwaiter().GetResult())
+                return false;
+            s.PauseJob(key).GetAwaiter().GetResult();
+            return true;
+        }
+
+        public bool ResumeJob(string jobName)
+        {
+            IScheduler s = Scheduler;
+            JobKey key = Key(jobName);
+            if (!s.CheckExists(key).GetAwaiter().GetResult())
+                return false;
+            s.ResumeJob(key).GetAwaiter().GetResult();
+            return true;
+        }
+
+        public bool JobExists(string jobName)
+        {
+            return Scheduler.CheckExists(Key(jobName)).GetAwaiter().GetResult();
         }
 
         public IScheduler GetDefaultScheduler()
@@ -84,10 +124,30 @@
             return Scheduler;
         }
 
+        public DateTime? GetNextFireTime(string jobName)
+        {
+            IScheduler s = Scheduler;
+            DateTimeOffset? next = null;
+            foreach (ITrigger trigger in s.GetTriggersOfJob(Key(jobName)).GetAwaiter().GetResult())
+            {
+                if (s.GetTriggerState(trigger.Key).GetAwaiter().GetResult() == TriggerState.Paused)
+                    continue;
+                DateTimeOffset? fire = trigger.GetNextFireTimeUtc();
+                if (fire.HasValue && (!next.HasValue || fire.Value < next.Value))
+                    next = fire;
+            }
+            return next.HasValue ? next.Value.LocalDateTime : (DateTime?)null;
+        }
+
         private void Schedule(string jobName, Type jobType, Hashtable data, TriggerBuilder trigger)
         {
-            IJobDetail job = JobBuilder.Create(jobType).WithIdentity(jobName).SetJobData(new JobDataMap((IDictionary)data)).Build();
+            IJobDetail job = JobBuilder.Create(jobType).WithIdentity(Key(jobName)).SetJobData(new JobDataMap((IDictionary)data)).Build();
             Scheduler.ScheduleJob(job, trigger.WithIdentity(jobName).Build()).GetAwaiter().GetResult();
+        }
+
+        private static JobKey Key(string jobName)
+        {
+            return new JobKey(jobName);
         }
     }
 }
